The effect can only size the loaded picture as its own pixel size times Zoom. Making the picture fit inside the canvas, cover it, or match it exactly means working out a zoom by hand for every picture and canvas size, and the 0.06–16 range with three decimals often cannot hit that value exactly. Users need a choice of how the picture is sized relative to the canvas: its own size, fitted inside, filling the canvas, or stretched to it. Zoom should still multiply the chosen size. Existing settings and results must stay the same by default.

Today OnDraw sizes the picture in one way only. It multiplies fileBitmapSource.Size.Width and Height by the zoom field. It then centres that rectangle on the canvas point given by placement, where (-1,-1) is the top-left corner and (1,1) the bottom-right. The result goes either to a single DrawImage call or, when tiling is chosen, to an ImageBrush that repeats the placed copy across a rectangle covering the canvas. Nothing in that calculation looks at the canvas size except the placement offset, so the picture's on-canvas size depends only on its pixel dimensions and the zoom.

That is why fitting is awkward. Take a 200 by 100 picture on an 800 by 600 canvas. Fitting it inside the canvas needs a zoom of exactly 4, and covering the canvas needs 6. A 1920 by 1080 picture on the same canvas needs about 0.4167 to fit and 0.5556 to cover. The Zoom property allows three decimals, so those values can only be approximated. That can leave a one-pixel gap or overhang at the canvas edge, and the user must redo the sum for each file. Stretching to the canvas is impossible today, because width and height always share the same factor.

I want a sizing choice that sets the base size, with Zoom still acting as a multiplier on top of it. The choice has four values: the picture's own size, fit inside the canvas, fill the canvas, and stretch to the canvas. Keeping Zoom as a multiplier keeps its meaning continuous. At zoom 1 the picture lands exactly at the chosen size, and the user can still shrink or enlarge from there. A fitted picture can get a margin with zoom 0.9, for example.

The file already shows the pattern for a choice like this. Tiling is an enum, tilingOptions, whose values are turned into a StaticListChoiceProperty by CreateForEnum, labelled with SetValueDisplayName, stored as a byte in OnSetToken and compared by value in OnDraw. I will follow that pattern exactly. There will be a new sizingOptions enum with ActualSize, FitCanvas, FillCanvas and StretchToCanvas, a Sizing entry in PropertyNames, a byte field sizingOption, and the same unbox-then-narrow read in OnSetToken. Matching the tiling code keeps the file consistent and needs no new API.

I considered computing a zoom value inside OnSetToken and feeding it back into the zoom field. That fails for two reasons. OnSetToken does not know the canvas size, since dc.Size only exists in OnDraw. A single factor also cannot express stretching. So the scale has to be worked out in OnDraw, as separate scaleX and scaleY factors. I also considered making the sizing mode change the Zoom property's range or default. That would alter saved settings and the slider the user already knows, so I leave Zoom's definition untouched.

The maths in OnDraw is short. When the mode is not ActualSize, I compute canvasRatioX as the canvas width over the picture width and canvasRatioY likewise for height. FitCanvas uses the smaller ratio for both axes and FillCanvas the larger. StretchToCanvas uses each ratio on its own axis. Each result is multiplied by zoom. For ActualSize both factors are simply zoom. width and height then come from the picture size times scaleX and scaleY. Everything after that stays as it is: the destination rectangle, the interpolation mode, the single-copy draw and the tiling brush. They only consume width, height and placement.

With the 200 by 100 picture, an 800 by 600 canvas, zoom 1 and placement (0,0), the present code gives a 200 by 100 rectangle at (300,250). The new code gives the same under ActualSize. FitCanvas takes the smaller of 4 and 6, which is 4, so the rectangle is 800 by 400 at (0,100). FillCanvas scales by 6 to 1200 by 600 at (-200,0), so the overhang is cropped evenly left and right. StretchToCanvas gives 800 by 600 at (0,0). At zoom 0.5 with FitCanvas, the rectangle is 400 by 200 at (200,200), the same result that ActualSize at zoom 2 gives today.

The default must reproduce today's output. I make ActualSize the first enum value and the property's default. In that branch scaleX and scaleY are just zoom, so the width and height expressions equal the old ones. Existing users and any saved token without the new property therefore see the same result.

Property order matters. The comment in OnCreatePropertyCollection already notes that the list order sets the order of the default controls. Elsewhere in the program the Tiling control is expected at index 4, and its value labels are read from there. So I append the new property after Tiling rather than placing it next to Zoom. That puts the size control at the bottom of the dialog. It is slightly less natural visually, but it keeps every existing control at its current position. I will update that comment to say so and to name the new default. The PropertyNames enum also gets the new name appended, so existing members keep their values.

Edge cases are few. A loaded Surface always has a positive size, so the ratio divisions cannot divide by zero. fileBitmapSource being null still returns early before any of this runs. I cast the canvas dimension to float before dividing, so the ratio stays fractional even if both sizes are integers. Placement still moves the centre for every mode. With FillCanvas, the user can therefore slide the oversized picture to show a different part, which is a useful side effect. With tiling, a fitted copy leaves bands that the brush fills with repeats. That is consistent with how tiling already extends one placed copy.

Comments need updating where this makes them false. The OnDraw summary says the picture is drawn at Zoom times its size, which is no longer true for the other modes. The worked example in OnDraw gets the ActualSize qualifier and the new mode results. The field summary list stays accurate, because the new field is also copied from the token in OnSetToken. The config UI gets a "Size" caption and readable labels for each value, matching how the tiling labels are set through FindControlForPropertyName.

For tests, I would pin down the default first. A token without any change to Sizing must produce the same destination as before. Then I would use a 200 by 100 picture on an 800 by 600 canvas at zoom 1. FitCanvas should leave the rows above y=100 and below y=500 untouched while filling the full width. FillCanvas should cover every pixel. StretchToCanvas should cover every pixel with no cropping. A further check would confirm that Tiling is still the control at index 4, with the sizing control after it carrying the four display names.

Nothing else in the program needs to change for this. Callers that construct the effect and set properties by name keep working, because the new property has a default and nothing existing is renamed or reordered.

@@ -301,15 +301,17 @@
             Placement,
             Zoom,
             Tiling,
-            NearestNeighbor
+            NearestNeighbor,
+            Sizing
         }
 
         protected override PropertyCollection OnCreatePropertyCollection()
         {
             // Property order here sets the order of the default controls, so NearestNeighbor
-            // appears above Tiling. Placement spans -1 to 1 on each axis, with a default of 0,0 at
-            // the canvas centre. Zoom runs from 0.06 to 16 with a default of 1, and Tiling
-            // defaults to None.
+            // appears above Tiling, and Sizing is appended last so the earlier controls keep their
+            // positions. Placement spans -1 to 1 on each axis, with a default of 0,0 at the canvas
+            // centre. Zoom runs from 0.06 to 16 with a default of 1, Tiling defaults to None, and
+            // Sizing defaults to ActualSize, which keeps Zoom relative to the picture's own size.
             return new PropertyCollection(
                 new List<Property>{
                     new StringProperty(PropertyNames.FileName,""),
@@ -322,6 +324,10 @@
                     StaticListChoiceProperty.CreateForEnum(
                         PropertyNames.Tiling,
                         tilingOptions.None, false
+                    ),
+                    StaticListChoiceProperty.CreateForEnum(
+                        PropertyNames.Sizing,
+                        sizingOptions.ActualSize, false
                     )
                     
                  }             
@@ -383,6 +389,15 @@
             TP.SetValueDisplayName(tilingOptions.HorizontalMirror,"Tiling with Horizontal Mirror");
             TP.SetValueDisplayName(tilingOptions.BothMirror,"Tiling and Mirror Both Directions");
 
+            configUI.SetPropertyControlValue(PropertyNames.Sizing, ControlInfoPropertyNames.DisplayName, "Size");
+
+            // Each sizing value gets a readable label; Zoom multiplies whichever size is chosen.
+            PropertyControlInfo SP = configUI.FindControlForPropertyName(PropertyNames.Sizing)!;
+            SP.SetValueDisplayName(sizingOptions.ActualSize,"Picture size times Zoom");
+            SP.SetValueDisplayName(sizingOptions.FitCanvas,"Fit inside canvas times Zoom");
+            SP.SetValueDisplayName(sizingOptions.FillCanvas,"Fill canvas times Zoom");
+            SP.SetValueDisplayName(sizingOptions.StretchToCanvas,"Stretch to canvas times Zoom");
+
             return configUI;
         }
         #pragma warning restore CA1822 // Mark members as static
@@ -413,6 +428,18 @@
         }
 
         /// <summary>
+        /// Declaration order gives values 0 to 3, which OnSetToken stores as a byte and OnDraw
+        /// compares by value. Each value sets the base size that Zoom then multiplies.
+        /// </summary>
+        public enum sizingOptions
+        {
+            ActualSize,
+            FitCanvas,
+            FillCanvas,
+            StretchToCanvas
+        }
+
+        /// <summary>
         /// Copied from the token in OnSetToken and read by OnDraw. fileBitmapSource and fileSurface
         /// refer to the same loaded picture, or are null when none is loaded.
         /// </summary>
@@ -420,14 +447,16 @@
         private Vector2Double placement;
         private byte tilingOption;
         private bool nearestNeighbor;
+        private byte sizingOption;
 		private IBitmapSource? fileBitmapSource;
         private Surface? fileSurface;
 
         protected override void OnSetToken(PropertyBasedEffectConfigToken token)
         {
-            // The choice value is the boxed enum, unboxed as int and then narrowed to byte; values
+            // Each choice value is the boxed enum, unboxed as int and then narrowed to byte; values
             // 0 to 4 fit.
             this.tilingOption = (byte)(int)((StaticListChoiceProperty)token.GetProperty(PropertyNames.Tiling)!).Value!;
+            this.sizingOption = (byte)(int)((StaticListChoiceProperty)token.GetProperty(PropertyNames.Sizing)!).Value!;
             this.zoom = (float)((DoubleProperty)token.GetProperty(PropertyNames.Zoom)!).Value!;
             this.placement = ((DoubleVectorProperty)token.GetProperty(PropertyNames.Placement)!).Value;
             this.nearestNeighbor = ((BooleanProperty)token.GetProperty(PropertyNames.NearestNeighbor)!).Value;
@@ -446,8 +475,10 @@
         }
 
         /// <summary>
-        /// Draws the picture at Zoom times its size with its centre at Placement, where (-1,-1) is the
-        /// canvas's top-left corner and (1,1) its bottom-right; tiling repeats that copy over the canvas.
+        /// Draws the picture with its centre at Placement, where (-1,-1) is the canvas's top-left corner
+        /// and (1,1) its bottom-right; tiling repeats that copy over the canvas. Sizing picks the base size
+        /// (the picture's own size, fitted inside the canvas, covering the canvas, or stretched to it), and
+        /// Zoom multiplies that base size.
         /// </summary>
         protected override void OnDraw(DeviceContext dc)
         {
@@ -457,10 +488,32 @@
             }
 
             // Example: a 200 by 100 picture at zoom 2 on an 800 by 600 canvas with placement (0,0)
-            // gives a 400 by 200 rectangle at (200,200), centred. Placement (-1,-1) puts it at
-            // (-200,-100), centred on the top-left corner.
-            float width = fileBitmapSource.Size.Width * zoom;
-            float height = fileBitmapSource.Size.Height * zoom;
+            // and sizing ActualSize gives a 400 by 200 rectangle at (200,200), centred. Placement (-1,-1)
+            // puts it at (-200,-100), centred on the top-left corner. With FitCanvas and zoom 1 the same
+            // picture scales by min(800/200, 600/100) = 4 to 800 by 400 at (0,100); FillCanvas scales by 6
+            // to 1200 by 600 at (-200,0), and StretchToCanvas gives 800 by 600 at (0,0).
+            float scaleX = zoom;
+            float scaleY = zoom;
+            if (sizingOption != (byte)sizingOptions.ActualSize)
+            {
+                float canvasRatioX = (float)dc.Size.Width / fileBitmapSource.Size.Width;
+                float canvasRatioY = (float)dc.Size.Height / fileBitmapSource.Size.Height;
+                if (sizingOption == (byte)sizingOptions.FitCanvas)
+                {
+                    scaleX = scaleY = Math.Min(canvasRatioX, canvasRatioY) * zoom;
+                }
+                else if (sizingOption == (byte)sizingOptions.FillCanvas)
+                {
+                    scaleX = scaleY = Math.Max(canvasRatioX, canvasRatioY) * zoom;
+                }
+                else
+                {
+                    scaleX = canvasRatioX * zoom;
+                    scaleY = canvasRatioY * zoom;
+                }
+            }
+            float width = fileBitmapSource.Size.Width * scaleX;
+            float height = fileBitmapSource.Size.Height * scaleY;
             var destination = new RectangleF(
                 (float)((placement.X + 1) / 2 * dc.Size.Width) - width / 2,
                 (float)((placement.Y + 1) / 2 * dc.Size.Height) - height / 2,
